Particle sizes are meant to pulse smoothly, but they only do so when the particle count is a multiple of ten. With any other count, such as 25, each particle gets a different pulse every frame, so its size flickers as soon as the scale range is wider than a single value. Freshly built particles also ignore the scale range until the first update, then jump to their real size. Every particle should follow one steady pulse for any count, and should have its scaled size from the moment the field is built. Counts that already pulse smoothly should look the same.

The size of a quad in Particle.Update is its radius times whatever nextRandomValue returns. That method hands out the entry at randomizerId and then moves the index on by one, modulo the pool length of ten. Nothing in it knows which particle is asking. The factor a particle gets therefore depends on how many draws came before it, and the index is a field, so it carries over from one frame to the next.

Each particle draws once per frame, so with N particles the index moves by N modulo ten per frame. For 10 or 20 particles that is zero, and particle 0 meets the same entry every time. For any other remainder the whole field slides along the pool on each frame. Since the ten phases start at unrelated integers between 0 and 99, neighbouring entries have nothing to do with each other, and sliding means a jump in size.

Take 25 particles, an index starting at 0, and particle 0 with a radius of 0.2. On the first frame it reads entry 0, on the second entry 5, on the third entry 0 again. Suppose MinMaxScaleFactor is (0.5, 1.5), entry 0 sits near 0.6 and entry 5 near 1.4. The half-size then goes 0.12, 0.28, 0.12, alternating at frame rate. Particle 3 does the same between entries 3 and 8. With 7 particles it is worse, because particle 0 visits 0, 7, 4, 1 and so on through all ten entries before it repeats.

The fault is easy to overlook. If both ends of MinMaxScaleFactor are equal, the lerp gives the same factor for every entry, and it does not matter which one is read. It needs both a real scale range and a count that ten does not divide, and those are exactly two values one would tweak live.

The cure is to tie the entry to the particle. Its id is fixed at init and already selects its vertices, so id modulo the pool length is a natural key. I replace nextRandomValue with scaleFactorFor, which takes the id and returns that entry without changing any state. Particle 0 of 25 then reads entry 0 on every frame, and its half-size follows the sine of that one phase: 0.12 on the first frame, and only slightly different on the next, by as much as the phase has advanced.

The smallest alternative would be to set randomizerId back to 0 at the start of every frame. That would work for the plain loop, but the size would still depend on every particle drawing exactly once and in the same order. Anything that draws a second time, such as a quad written at build, or that skips a particle, would shift everyone after it. A lookup without state has no such condition to keep, and randomizerId and resRandomizerValue lose their purpose altogether.

Giving each particle its own phase would also remove the flicker. It would cost one sine per particle per frame instead of ten in total, and it would change the look of fields that already pulse correctly, where every tenth particle shares a rhythm. The pool is a deliberate economy and I want to keep it. Ids 3, 13 and 23 go on sharing entry 3.

For a count divisible by ten, the result matches the present one when the index starts at 0: particle j reads entry j modulo ten now and will do so afterwards. If the index has been left at another offset by an earlier count, the present pairing is rotated but steady, and the new pairing is simply unrotated. As the phases are rolled at random, nobody can tell the two apart by eye.

There is a second discontinuity in the same computation. Particle.init writes its corners with the bare radius, while Update writes them with the scaled one. With a range of (2, 3) and a radius of 0.2, a new quad has a half-size of 0.2, and the first Update makes it something between 0.4 and 0.6. In edit mode, where updates probably come only when something in the scene changes, the wrong size may stay on screen for a while.

To close that gap I move the corner writing into one method on Particle, writeQuad, called from both init and Update. The size rule then exists once and the two paths cannot drift apart again. I name the four edges before assigning them, so that the corner order (-,-), (+,-), (+,+), (-,+) can be read from the assignments. The UV and color setup in init still uses its own v0 to v3, so those stay where they are.

That only works if the factors are valid when init runs. At present randomizerValue is filled solely in the emitter's Update, so on a first build every entry would be 0 and the quads would collapse to points. On a rebuild the entries would be left over from phases that have just been rerolled. I therefore move the phase and lerp loop into updateScaleFactors, and buildMesh calls it with a step of 0 right after rolling the phases, before any particle is initialised.

A step of 0 leaves the phases as rolled and derives the factors from them. If entry 0 rolls phase 0, its sine is 0, and a range of (2, 3) gives 2.5. A radius of 0.2 is then built at 0.5, and the first Update moves on from there by one scaled delta instead of leaping from 0.2. The call draws no random numbers, so it does not disturb the sequence used for positions, radii and velocities. Running it at build costs ten sines.

The emitter's Update keeps its order: it computes moveDt and scaleDt, refreshes the factors, then walks the particles. The formula and the use of MinMaxScaleFactor do not change, and a negative or zero scale speed behaves as it does now. The comments need care too, because the header calls the pool round-robin and the field summary says the factors are derived each frame. Both would be wrong afterwards, so I reword them.

A test should fix the scale speed at 0, give the field 25 particles and a range of (0.5, 1.5), and check that every quad keeps its width over several updates; under the present code the widths change. The same check with 7 and 10 particles covers a small count and the case that already works. Another should build with a range of (2, 3) and both radius limits at 0.2, and find every quad between 0.8 and 1.2 wide before any update has run.

@@ -3,8 +3,9 @@
  * triangles per particle. buildMesh sizes the shared vertex, UV, color and triangle arrays from
  * particleNumber, and each Particle writes its own quad starting at index id*4. Update moves every
  * particle, wraps it around the bounds rectangle, and uploads the vertices again. Particle size
- * pulses through a pool of ten sine-driven scale factors read round-robin. The component also runs
- * in edit mode, and its tweak properties reshape or rebuild the field live.
+ * pulses through a pool of ten sine-driven scale factors, and each particle stays on the entry
+ * picked by its id, whatever the particle count. The component also runs in edit mode, and its
+ * tweak properties reshape or rebuild the field live.
  */
 using System;
 using UnityEngine;
@@ -51,14 +52,8 @@
             int v1 = id * 4 + 1;
             int v2 = id * 4 + 2;
             int v3 = id * 4 + 3;
-            this.emitter.vertices[v0].x = this.position.x - this.radius;
-            this.emitter.vertices[v0].y = this.position.y - this.radius;
-            this.emitter.vertices[v1].x = this.position.x + this.radius;
-            this.emitter.vertices[v1].y = this.position.y - this.radius;
-            this.emitter.vertices[v2].x = this.position.x + this.radius;
-            this.emitter.vertices[v2].y = this.position.y + this.radius;
-            this.emitter.vertices[v3].x = this.position.x - this.radius;
-            this.emitter.vertices[v3].y = this.position.y + this.radius;
+            // The corners already carry the pulse, so the first Update causes no jump in size.
+            this.writeQuad();
             this.emitter.uvs[v0].x = 0f;
             this.emitter.uvs[v0].y = 0f;
             this.emitter.uvs[v1].x = 1f;
@@ -94,21 +89,33 @@
             {
                 this.position.y = this.emitter.bounds.max.y;
             }
+            this.writeQuad();
+        }
+
+        /// <summary>
+        /// Writes the four corners around the current position in the order (-,-), (+,-), (+,+),
+        /// (-,+). The radius is scaled by the pool entry that belongs to this particle's id, so the
+        /// size follows one sine from frame to frame. init and Update both write through here.
+        /// </summary>
+        private void writeQuad()
+        {
+            float scaledRadius = this.radius * this.emitter.scaleFactorFor(this.id);
+            float left = this.position.x - scaledRadius;
+            float right = this.position.x + scaledRadius;
+            float bottom = this.position.y - scaledRadius;
+            float top = this.position.y + scaledRadius;
             int v0 = this.id * 4;
             int v1 = this.id * 4 + 1;
             int v2 = this.id * 4 + 2;
             int v3 = this.id * 4 + 3;
-            // Each call takes the next pooled scale factor, and the pool index wraps after ten
-            // entries.
-            float scaledRadius = this.radius * this.emitter.nextRandomValue();
-            this.emitter.vertices[v0].x = this.position.x - scaledRadius;
-            this.emitter.vertices[v0].y = this.position.y - scaledRadius;
-            this.emitter.vertices[v1].x = this.position.x + scaledRadius;
-            this.emitter.vertices[v1].y = this.position.y - scaledRadius;
-            this.emitter.vertices[v2].x = this.position.x + scaledRadius;
-            this.emitter.vertices[v2].y = this.position.y + scaledRadius;
-            this.emitter.vertices[v3].x = this.position.x - scaledRadius;
-            this.emitter.vertices[v3].y = this.position.y + scaledRadius;
+            this.emitter.vertices[v0].x = left;
+            this.emitter.vertices[v0].y = bottom;
+            this.emitter.vertices[v1].x = right;
+            this.emitter.vertices[v1].y = bottom;
+            this.emitter.vertices[v2].x = right;
+            this.emitter.vertices[v2].y = top;
+            this.emitter.vertices[v3].x = left;
+            this.emitter.vertices[v3].y = top;
         }
     }
 
@@ -166,12 +173,9 @@
 
     private BtmParticleEmitter.ParticleBound bounds;
 
-    private int randomizerId;
-
-    private float resRandomizerValue;
-
-    /// <summary>
-    /// Ten independent sine phases and the scale factors derived from them each frame.
+    /// <summary>
+    /// Ten independent sine phases and the scale factors derived from them on every build and every
+    /// frame. A particle always reads the entry at its id modulo ten.
     /// </summary>
     private float[] randomizerTime = new float[10];
 
@@ -362,6 +366,9 @@
             // Integer start phases from 0 to 99 keep the ten pulses out of step.
             this.randomizerTime[i] = UnityEngine.Random.Range(0, 100);
         }
+        // Particle.init scales its quad, so the factors must match the new phases before any
+        // particle is initialised.
+        this.updateScaleFactors(0f);
         this.meshFilter.sharedMesh = this.mesh;
         this.bounds = new BtmParticleEmitter.ParticleBound();
         this.bounds.min = new Vector2(this.ParticleBounds.x, this.ParticleBounds.y);
@@ -411,13 +418,8 @@
         float dt = Time.deltaTime;
         float moveDt = dt * this.speedMoveFactor;
         float scaleDt = dt * this.speedScaleFactor;
-        // Each phase advances by the scaled delta time. The factor lerps across MinMaxScaleFactor
-        // by sin mapped to 0..1, so (0.5,1.5) with sin 0 gives 1.0.
-        for (int i = 0; i < this.randomizerTime.Length; i++)
-        {
-            this.randomizerTime[i] += scaleDt;
-            this.randomizerValue[i] = Mathf.Lerp(this.MinMaxScaleFactor.x, this.MinMaxScaleFactor.y, Mathf.Sin(this.randomizerTime[i]) * 0.5f + 0.5f);
-        }
+        // The factors are refreshed once, before the particles read them.
+        this.updateScaleFactors(scaleDt);
         if (this.particles != null)
         {
             for (int j = 0; j < this.particleNumber; j++)
@@ -434,12 +436,25 @@
     }
 
     /// <summary>
-    /// Returns the current pool entry and advances the index modulo ten.
-    /// </summary>
-    private float nextRandomValue()
-    {
-        this.resRandomizerValue = this.randomizerValue[this.randomizerId];
-        this.randomizerId = (this.randomizerId + 1) % this.randomizerValue.Length;
-        return this.resRandomizerValue;
+    /// Advances every sine phase by _scaleDt and derives its scale factor. The factor lerps across
+    /// MinMaxScaleFactor by sin mapped to 0..1, so (0.5,1.5) with sin 0 gives 1.0. A step of 0
+    /// keeps the phases and only refreshes the factors.
+    /// </summary>
+    private void updateScaleFactors(float _scaleDt)
+    {
+        for (int i = 0; i < this.randomizerTime.Length; i++)
+        {
+            this.randomizerTime[i] += _scaleDt;
+            this.randomizerValue[i] = Mathf.Lerp(this.MinMaxScaleFactor.x, this.MinMaxScaleFactor.y, Mathf.Sin(this.randomizerTime[i]) * 0.5f + 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pool entry that belongs to a particle id. Ids 3, 13 and 23 share entry 3. The
+    /// result does not depend on the particle count or on the order of the calls.
+    /// </summary>
+    private float scaleFactorFor(int _id)
+    {
+        return this.randomizerValue[_id % this.randomizerValue.Length];
     }
 }
